The PvP map menu can only start a match on a map that is asked for by name, so players who don't care which arena they get still have to choose one. Let a menu button start a random map instead. Designers need to keep individual maps out of the draw, while those maps stay loadable by name. Pressing the button again during loading must not change the map.

The selector's only way into a match is LoadLevel, which takes a levelName and uses the first map whose Name matches. A button can therefore start only the map whose name it was given. Nothing here makes the choice for the player, and PvPMap has no field that says whether a map is fit for such a choice. A "random" button would need another script to read allMaps, draw an entry and hand its name back, although this class already owns the list.

I put the draw here as a public LoadRandomLevel without parameters, so a UI button can call it directly. It filters allMaps, picks an entry and passes that entry's Name to LoadLevel. I considered treating a special name such as "Random" as a request inside LoadLevel, but that would change what a string means to present callers and could collide with a real map. Going through LoadLevel also keeps one path for storing the destination as a checkpoint and reloading it. The price is that the draw relies on names being unique: if two entries share a Name, the first one is loaded whichever was drawn. That limit already applies to loading by name.

The opt-out is a bool on PvPMap called excludeFromRandom. I word it as an exclusion on purpose: map entries already saved in scenes have no value for it and come up as false, so every existing map takes part without anyone editing them. An "include" flag would start with an empty draw. LoadLevel never looks at the new field, so an excluded map still loads by name.

Take three maps named Arena, Docks and Temple, with Docks excluded. Today LoadLevel("Docks") loads Docks, and there is no call that leaves the choice open. With the new method, the candidates are Arena and Temple, Range(0, 2) yields 0 or 1 because the integer upper bound is exclusive, and LoadLevel receives "Arena" or "Temple". LoadLevel("Docks") behaves as before. If all three are excluded, the candidate array is empty and the method returns without calling LoadLevel. That matters because LoadLevel with no match sets selectedMap to null, and an empty draw has no reason to disturb the current selection. Random has to be written as UnityEngine.Random, since the file probably imports System as well for its Serializable attribute, and the short name would then be ambiguous.

A repeated press needs care. Pressing a named button twice asks for the same map, but a second draw could store a different destination while the first load is under way, so LoadRandomLevel returns early when currentlyLoadingLevel is set. A test should pin down that excluded maps are never drawn, that a single candidate is always the one loaded, that an empty draw leaves the selection alone, and that a second call during loading stores no new checkpoint.

@@ -4,6 +4,7 @@
  * activates the lock camera of a newly selected map. Init, run on the end-of-loading event or from
  * Start when there is no ScenesLoader, focuses the map menu and moves the camera to the selected
  * map's lock camera. LoadLevel stores the map's destination as a checkpoint and reloads it.
+ * LoadRandomLevel does the same for a map drawn among those not excluded from the random pick.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +33,9 @@
         public Destination destination;
         [Header("Lock Cam")]
         public LockCameraActivable lockCam;
+        [Header("Random pick")]
+        [Tooltip("Keeps this map out of the random pick. It can still be loaded by name.")]
+        public bool excludeFromRandom;
     }
 
     #endregion
@@ -110,6 +114,30 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Loads a map drawn at random among those not marked excludeFromRandom. Does nothing when
+    /// every map is excluded or when a map is already loading.
+    /// </summary>
+    public void LoadRandomLevel()
+    {
+        // A second press would draw again and could replace the destination being loaded.
+        if (currentlyLoadingLevel)
+        {
+            return;
+        }
+
+        PvPMap[] candidates = (from map in allMaps where !map.excludeFromRandom select map).ToArray();
+        // With nothing to draw, the current selection is left as it is.
+        if (candidates.Length == 0)
+        {
+            return;
+        }
+
+        // The upper bound of the integer Range is exclusive.
+        PvPMap drawnMap = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        LoadLevel(drawnMap.Name);
+    }
+
     public void LoadLevel(string levelName)
     {
         // Takes the first map whose Name matches; with no match nothing loads and selectedMap
